The thrower always aims its lob at the spot where its target stands at the moment of release. The flight then takes up to 1.2 s. Anyone who keeps walking or running sidestepped the throw without meaning to, because the item or gnome lands where they used to be. That makes throwers easy to ignore.

Throwers should aim at where a moving target will be when the throw arrives. A standing target must be aimed at exactly as it is today. Sudden jumps in position, such as teleports or respawns, must not send throws far off.

Today ThrowHeld takes `to` straight from `at.Center`, asks LobVelocity for a launch velocity, and hands that velocity either to the gnome's BeThrown or to the pickup RPC. LobVelocity picks a flight time from the flat distance divided by Def.ThrowSpeed, clamped to 0.15–1.2 s. It then solves the ballistic equation so that the item is at `to` after exactly that time. The arc is exact for a point that holds still. For a point that moves, the thrower is wrong by the target's travel during the flight, and nothing anywhere in the thrower's loop looks at how the target is moving.

Take a concrete case: a target 10 m away on the flat, ThrowSpeed 10, walking sideways at 4 m/s. The flight time is 1 s, so the item arrives at a point the target left a second earlier, 4 m behind them. The thrower's whole cycle of fetch, approach, windup and throw ends up wasted on anyone who is not standing still.

The fix has two parts: estimate the target's motion, and aim at where it will be. The thinker has no velocity for a Target to read. The only thing I can rely on is `Center`, sampled over time, plus `Key` to tell whether two samples belong to the same target. The spider code already compares keys with `Equals(_target.Key, hungering.Key)`, so I follow the same pattern and store the tracked key as an object. That also works if Key turns out to be a value type.

The samples come from the two places where the thrower already deals with its target each think. The first is the armed branch of Roam/Chase, right after `Acquire(seen)`. The second is the Windup case, where it currently only faces `_target.Center`. Both paths lead into ThrowHeld. Sampling through the whole windup means the estimate is freshest at release. A target first seen already inside ThrowRange goes straight from one Chase sample into Windup, and the windup thinks then supply the rest. When FindSeen loses the target in the armed branch, I drop the estimate outright, so a later sighting starts clean.

The estimate is a new flat velocity per sample: the difference in Center divided by the Time.time gap, with y zeroed. Jumps and falls should not tilt the lead, and the lob already solves for height itself. I smooth it by lerping halfway toward each new sample. The very first sample after a reset is taken directly. Otherwise the lead would only build up as 50%, 75%, 87.5% of the real speed and keep throwing short for most of a short windup.

The estimate starts over when the key changes or when the last sample is more than 0.5 s old. A throw's follow-through and Recover mean the next target may be someone else or the same person somewhere new, so the old motion should not carry over. A sample taken within 0.01 s of the previous one is ignored, because dividing by a near-zero gap gives garbage. A sample faster than a fixed ceiling of 8 m/s on the flat is treated as a teleport or respawn. It resets the estimate instead of being clamped. Clamping would still lead a teleported player by 8 m/s in an arbitrary direction, and that is the wild miss the task wants to avoid.

The aim point needs a small fixed-point step, because the lead depends on the flight time and the flight time depends on the distance to the led point. To make that reusable I split the flight-time formula out of LobVelocity into its own method, unchanged: same flat distance, same ThrowSpeed, same 0.15–1.2 s clamp. LobVelocity keeps its signature and returns exactly what it did, so the 10 m / ThrowSpeed 10 example in its comment still gives 10 m/s across and 4.905 m/s up.

The lead point starts at Center and runs three times. Each time it takes the flight time to the current guess and moves the guess to Center plus velocity times that time. Because the flight time is clamped to 1.2 s and the speed is capped at 8 m/s, the lead can never exceed 9.6 m. The step converges quickly whenever the target is slower than the throw.

In the running example the first pass gives an offset of 4.0 m. The distance is then √116 ≈ 10.77 m, so the time is about 1.077 s and the offset 4.31 m. The third pass gives a time of about 1.089 s and an offset of about 4.36 m. The true flight to that point takes about 1.091 s, during which the target covers about 4.36 m, so the throw now lands within a centimetre or so of the target instead of 4 m behind.

A standing target gives a zero velocity, so every pass returns Center and the throw is exactly today's. The same holds when there is no valid estimate: the key does not match, the estimate is stale, or it was just reset by a teleport. In all of these the lead point falls back to Center, so the worst case is the current behaviour.

I considered simply extrapolating Center over the raw flight time without iterating. That undershoots sideways and diagonal movers, because the led point is farther away than the target. Three passes cost nothing and close that gap.

I also considered reading a rigidbody or character velocity off the target. Target has no such member that this code uses, and Center is all the thrower reads elsewhere. Sampling it keeps the change inside the thrower and works the same for players and dummies.

Nothing changes for gnomes beyond the aim itself. BeThrown still receives `from` and a velocity, and the Thrown case rebuilds its arc from those. The pickup path still makes the item dynamic, syncs it and sends RPC_SetVelocity with the new velocity. Only the thrower's own copy computes the aim, and every machine receives the resulting velocity, so the flight stays consistent across clients.

In the Windup case I also turn the thrower toward the lead point rather than the raw centre, so the release looks aimed. The "no valid target at release means no throw" rule is untouched. I add one clause to the header comment so it no longer implies throws go at the target's present position.

A test should pin down four things. A stationary target must give exactly the old velocity. A target moving at constant flat speed across two or three think samples must be hit within a few centimetres after the iteration. A sample jump above 8 m/s must reset the lead to zero. And a key change, or a gap over 0.5 s, must make the lead point equal Center again.

@@ -2,7 +2,8 @@
  * Runs the per-frame behaviour of three kinds of monster in this part of Monster. The spider
  * builds webs around its nest, hunts whatever touches them or comes near, and spools its kills
  * into cocoons. The thrower fetches idle gnomes or settled consumable pickups and lobs them at
- * targets it sees. Gnomes roam near an owner, ride in a carrier's hands, fly along a ballistic arc
+ * targets it sees, leading a moving target to where it will be when the throw arrives. Gnomes
+ * roam near an owner, ride in a carrier's hands, fly along a ballistic arc
  * and then shatter. Each Think method is a state machine that switches on State and times steps
  * with _stateTime. The static _claimed, _flying, _pickups and _movedAt collections are shared by
  * every monster, and world-wide effects go through MonsterNet master calls.
@@ -332,6 +333,16 @@
 
     // ---- item throwing ----------------------------------------------------
     private bool Holding => _heldGnome != null || _heldPickup != null;
+
+    // Lead tracking for the current throw target: the key being tracked, its last sampled centre
+    // and time, and a smoothed flat velocity used to lead the throw.
+    private object _leadKey;
+    private Vector3 _leadLastPos;
+    private float _leadLastTime;
+    private Vector3 _leadVel;
+    private bool _leadHasVel;
+    // Flat speeds above this are read as a teleport or respawn, not as running.
+    private const float LeadMaxSpeed = 8f;
 
     // Forget every claimed and in-flight item.
     public static void ResetThrowState()
@@ -427,12 +438,14 @@
                     Target seen = FindSeen();
                     if (seen == null)
                     {
+                        ForgetLead();
                         if (State == MState.Chase) SetState(MState.Roam);
                         Roam(dt);
                     }
                     else
                     {
                         Acquire(seen);
+                        TrackLead(seen);
                         if (State != MState.Chase) SetState(MState.Chase);
                         if (Vector3.Distance(Flat(transform.position), Flat(seen.Ground)) > Def.ThrowRange)
                             MoveTowards(seen.Ground, Def.ChaseSpeed, dt);
@@ -483,7 +496,13 @@
                 // If the item was lost during the windup, for example through DropHeld, the
                 // thrower returns to Roam.
                 if (!Holding) { SetState(MState.Roam); break; }
-                if (ValidTarget()) FaceTowards(_target.Center, dt, 360f);
+                if (ValidTarget())
+                {
+                    // Sampling continues through the windup, so the lead reflects how the target
+                    // moves right up to the release.
+                    TrackLead(_target);
+                    FaceTowards(LeadPoint(HoldPoint, _target), dt, 360f);
+                }
                 if (_stateTime > Def.Windup)
                 {
                     // If the target became invalid, the windup ends without a throw and the item
@@ -613,22 +632,88 @@
         }
     }
 
-    // Velocity for a lob that lands at `to`; the flight time is the distance
-    // over the throw speed, clamped to 0.15-1.2s.
+    // Flight time of a lob from `from` to `to`: the flat distance over the
+    // throw speed, clamped to 0.15-1.2s.
+    private float LobFlightTime(Vector3 from, Vector3 to)
+    {
+        // The lower bound keeps LobVelocity's division away from zero when the target is right on
+        // top of the thrower.
+        return Mathf.Clamp(Vector3.Distance(Flat(from), Flat(to)) / Def.ThrowSpeed, 0.15f, 1.2f);
+    }
+
+    // Velocity for a lob that lands at `to` after LobFlightTime.
     private Vector3 LobVelocity(Vector3 from, Vector3 to)
     {
-        // The flight time in seconds. The lower bound keeps the division in the next line away
-        // from zero when the target is right on top of the thrower.
-        float flightTime = Mathf.Clamp(Vector3.Distance(Flat(from), Flat(to)) / Def.ThrowSpeed, 0.15f, 1.2f);
+        float flightTime = LobFlightTime(from, to);
         // Solves to = from + v t + 0.5 g t² for v. For a 10 m flat throw at ThrowSpeed 10, t is 1
         // s and g.y is -9.81, giving 10 m/s across and 4.905 m/s up.
         return (to - from - 0.5f * Physics.gravity * flightTime * flightTime) / flightTime;
     }
 
+    // Sample the target's centre and update the smoothed flat velocity used for leading.
+    private void TrackLead(Target t)
+    {
+        Vector3 pos = t.Center;
+        float now = Time.time;
+        // A new target, or a gap of more than 0.5 s since the last sample, starts the estimate
+        // over.
+        if (_leadKey == null || !Equals(_leadKey, t.Key) || now - _leadLastTime > 0.5f)
+        {
+            _leadKey = t.Key;
+            _leadVel = Vector3.zero;
+            _leadHasVel = false;
+        }
+        else
+        {
+            float gap = now - _leadLastTime;
+            // Two samples this close together carry no usable speed.
+            if (gap <= 0.01f) return;
+            Vector3 v = (pos - _leadLastPos) / gap;
+            v.y = 0f;   // jumps and falls do not tilt the lead; the lob solves height itself
+            if (v.sqrMagnitude > LeadMaxSpeed * LeadMaxSpeed)
+            {
+                // teleported or respawned: aim at where they are now
+                _leadVel = Vector3.zero;
+                _leadHasVel = false;
+            }
+            else
+            {
+                // The first measurement is taken whole, later ones are blended halfway in.
+                _leadVel = _leadHasVel ? Vector3.Lerp(_leadVel, v, 0.5f) : v;
+                _leadHasVel = true;
+            }
+        }
+        _leadLastPos = pos;
+        _leadLastTime = now;
+    }
+
+    private void ForgetLead()
+    {
+        _leadKey = null;
+        _leadVel = Vector3.zero;
+        _leadHasVel = false;
+    }
+
+    // Where `at` will be when a lob from `from` arrives. Without a fresh estimate for this
+    // target, or for a target standing still, this is simply its centre.
+    private Vector3 LeadPoint(Vector3 from, Target at)
+    {
+        Vector3 centre = at.Center;
+        if (!_leadHasVel || _leadKey == null || !Equals(_leadKey, at.Key) || Time.time - _leadLastTime > 0.5f)
+            return centre;
+        // The flight time depends on the led point and the lead on the flight time, so refine a
+        // few times. The clamped flight time caps the lead at 1.2 s of travel.
+        Vector3 aim = centre;
+        for (int i = 0; i < 3; i++)
+            aim = centre + _leadVel * LobFlightTime(from, aim);
+        return aim;
+    }
+
     private void ThrowHeld(Target at)
     {
         Vector3 from = HoldPoint;
-        Vector3 to = at.Center;
+        // Aim where the target will be on arrival, not where it stands now.
+        Vector3 to = LeadPoint(from, at);
         Vector3 vel = LobVelocity(from, to);
 
         // don't catch the thing we just threw ourselves
